The update window looks up the main application's package on a background thread. If that lookup throws, for example because the update source cannot be reached, nothing catches the exception on that worker thread. The whole updater process ends without telling the user why. A failed lookup should instead be reported to the user in the window with the error's message. The window should then carry on exactly as it does when the lookup finds no package, so the view model's normal handling for that case still applies.

Today, when no downloaded update exists, DownloadReplace_Loaded builds a StartDownload delegate around downloadViewModel.Start and queues a lambda on the thread pool. That lambda calls this.Dispatcher.Invoke(download, UpdaterSystem.GetMainAppUpdatePackage()). The argument is evaluated first, on the pool thread, before anything is marshalled. So GetMainAppUpdatePackage runs off the UI thread, which is the point, and its result, possibly null, is handed to Start on the UI thread.

The weakness is what happens when GetMainAppUpdatePackage throws instead of returning. The exception is raised inside a thread-pool work item, and nothing in the lambda catches it. On current .NET an unhandled exception on a pool thread terminates the process. WPF's dispatcher-level unhandled-exception handling never sees it, because it never reaches the dispatcher. The user watches the updater window vanish with no explanation. A package lookup is exactly the kind of call that can fail for ordinary reasons, since it probably reaches out to an update source, so this is a real gap and not a theoretical one.

I want the lookup's outcome, success or failure, to reach the UI thread as data, and the UI thread to decide what to do with it. So the work item becomes a named method, LookUpMainAppPackage. It calls GetMainAppUpdatePackage inside a try and records either the package or the caught Exception. It then calls Dispatcher.Invoke with a new delegate type, PackageLookupCompleted, that carries both values to OnPackageLookupCompleted. On the UI thread that method shows a message box when there is a failure, owned by the window, with the exception's Message as text, the window's Title as caption, an OK button and the error icon. It then calls the existing download delegate with a null package. When there is no failure it calls download with the package exactly as before.

Why fall back to Start(null) rather than closing the window or rethrowing? The existing comment already says the package given to Start may be null. So the view model probably has a defined path for "nothing to download", and that is the most honest state after a failed lookup: there is nothing we can download. Closing the window would take a decision away from the view model that it is presumably built to make. Rethrowing on the UI thread would only move the crash or depend on an application-level handler this window cannot count on. I also stay with Dispatcher.Invoke rather than switching to BeginInvoke. That keeps the marshalling and the behaviour of Start itself, including how any exception from Start surfaces, as it is now. The only thing that changes is the failure of the lookup.

The message text is the exception's own message rather than a new localized string. The resources this window uses are only OK and RunNow, and I do not want to add a resource entry for one case. The exception message at least says what went wrong. Using the window Title as caption keeps the box recognisable as belonging to the updater.

Two examples. Suppose the lookup returns a package P. Before, Start(P) runs on the UI thread. After, LookUpMainAppPackage captures P with no failure, OnPackageLookupCompleted sees failure as null, and download(P) calls Start(P). The result is identical, with no message box. Now suppose the lookup throws an exception whose Message is some text M. Before, the exception escapes the pool thread and the process ends before Start is ever called. After, the exception is caught and marshalled. A message box shows M under the window's title, and once it is dismissed Start(null) runs, the same as a lookup that found nothing.

Edge cases: the lookup can return null without throwing. The path stays as today, because failure is null and download(null) is what Invoke used to deliver. Dispatcher.Invoke with the params array receives two nulls in that case, which is fine for a two-parameter delegate. The message box is modal to the window, so Start does not run until the user dismisses it. That is the order I want, because the view model's no-package state should appear after the explanation, not underneath it. Catching Exception broadly is deliberate here. Any failure of this one call should end up in the same reported state instead of killing the process.

Other things have to follow. The file now needs using System for Exception. The doc comment on StartDownload says it exists so Start can be passed to Dispatcher.Invoke. That stops being true, because the delegate is now held in the download field and called directly from the UI-thread handler, so I rewrite it. The header comment describes the download being started back on the UI thread, and it should also say what happens when the lookup fails. The constructors, Localization and the already-downloaded branch that calls UpdateFile are untouched. Callers that construct the window with an UpdateType and show it see no difference except on failure.

A test should pin down three things. A successful lookup still results in exactly one Start call with the returned package. A null result still results in Start(null) with no message box. A throwing lookup results in a message box carrying the exception's message and then Start(null), and the process stays alive. The last one needs the lookup to be substitutable or faulted in a test environment, which probably means running the window against an update source that is unreachable.

@@ -2,12 +2,15 @@
  * Hosts the download-and-install window and hands all work to DownloadReplaceViewModel, which
  * becomes its data context. When the window loads, it either installs an update that is already
  * downloaded or fetches the main application's package on a thread-pool thread. In the second case
- * the download is then started back on the UI thread. Both constructors do the same set-up, but
- * the parameterless one leaves the update type at its enum default.
+ * the download is then started back on the UI thread; if the lookup throws, the error is shown to
+ * the user there and the download is started without a package, as when none is found. Both
+ * constructors do the same set-up, but the parameterless one leaves the update type at its enum
+ * default.
  */
 using Galdebex.AutoUpdater;
 using Galdebex.Updater.Properties;
 using Galdebex.Updater.ViewModels;
+using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,19 +71,54 @@
             else
             {
                 download = new StartDownload(downloadViewModel.Start);
-                ThreadPool.QueueUserWorkItem(p =>
-                {
-                    // The package lookup runs off the UI thread, and Start is then invoked on the
-                    // UI thread with the package as its argument, which may be null.
-                    this.Dispatcher.Invoke(download, UpdaterSystem.GetMainAppUpdatePackage());
-                });
+                ThreadPool.QueueUserWorkItem(LookUpMainAppPackage);
             }
         }
 
         /// <summary>
-        /// Matches the signature of DownloadReplaceViewModel.Start so that method can be passed to
-        /// Dispatcher.Invoke.
+        /// Runs on a thread-pool thread. The package lookup runs off the UI thread, and its outcome,
+        /// the package (which may be null) or the exception it threw, is handed back to the UI
+        /// thread, so that a failed lookup no longer escapes the worker thread and ends the process.
+        /// </summary>
+        private void LookUpMainAppPackage(object state)
+        {
+            UpdatePackage package = null;
+            Exception failure = null;
+            try
+            {
+                package = UpdaterSystem.GetMainAppUpdatePackage();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            this.Dispatcher.Invoke(new PackageLookupCompleted(OnPackageLookupCompleted), package, failure);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the lookup has finished and invokes Start with the package.
+        /// A failed lookup is reported to the user first and then treated like a lookup that found
+        /// no package.
+        /// </summary>
+        private void OnPackageLookupCompleted(UpdatePackage package, Exception failure)
+        {
+            if (failure != null)
+            {
+                MessageBox.Show(this, failure.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                package = null;
+            }
+            download(package);
+        }
+
+        /// <summary>
+        /// Matches the signature of DownloadReplaceViewModel.Start so that method can be held in a
+        /// field and called once the package lookup has finished.
         /// </summary>
         private delegate void StartDownload(UpdatePackage package);
+
+        /// <summary>
+        /// Carries the outcome of the package lookup from the worker thread to the UI thread.
+        /// </summary>
+        private delegate void PackageLookupCompleted(UpdatePackage package, Exception failure);
     }
 }
